When the configuration utility fails, all a log or calling script gets is a bare negative number such as -13 or -101. Turning that back into a meaning means reading the enum source. Logs also do not record which provider build, mod level and fixpack wrote them, or which runtime generation a step was working on. Diagnostic output should be able to give a readable description for every exit code, including values it does not recognise, a one-line build identity for log headers, and a readable name for each runtime generation. Exit code values and all existing constants must stay unchanged.

This file is the shared vocabulary of the configuration utility. It holds the assembly and specification versions, the build level in both string and numeric form, the mod level and fixpack, the EXITRC codes handed back to installers and scripts, and the FrameWorks generations the utility walks through. Everything in it is a bare value. Nothing turns any of those values into text a person can read in a log.

The clearest gap is EXITRC. Its own comments say the values are seen by installers and scripts, and that every failure is negative so callers can test against zero. That is good for branching and poor for diagnosis. A log line reading "rc = -16" tells the reader nothing unless they open this file and find EXIT_UNABLE_TO_GET_ENV_VAR_SEC. The three registry codes, -100, -101 and -102, carry useful explanations in their doc comments: the OLE DB definition may be missing, the user may lack permission on the key, or the value may not exist. That knowledge lives only in the source and never reaches anyone reading output.

The build identity has the same problem. MAJOR_VERSION, MINOR_VERSION, MODLEVEL, FIXPACK_NUM, SPECF_ASSEMBLY_FILE_VERSION, ASSEMBLY_BUILD_LEVEL and ASSEMBLY_BUILD_LEVEL_INT are separate constants. Any code that wants to stamp a log with "which build wrote this" probably has to assemble them by hand, and each place that does so can pick a different subset or order. One method on NMPConstants that formats all of them in a fixed, culture-invariant layout gives every log the same header line. With today's values it yields "Version 11.5 Mod 7 Fixpack 0 (spec 11.5.7000, build s2111221000, 20211123)". I use CultureInfo.InvariantCulture so the integers never pick up locale grouping, and that needs a System.Globalization import at the top.

For the exit codes, I considered putting a message next to each enum member as a custom attribute, or making the descriptions a lookup table keyed by int. An attribute means reflection at every lookup and a new type. A table keyed by int loses the compiler's help in tying text to members. A switch over EXITRC members is plain, works on every runtime this utility targets, and keeps each description beside a named member. Enums cannot carry methods, so the descriptions go into a small sealed helper class, NMPDiagnostics. It has a private constructor, which matches how NMPConstants is written as a sealed holder rather than relying on newer language features.

The description format is "NAME (value): text". A reader gets the symbolic name for grepping, the number that scripts actually saw, and a sentence. For example, -2 becomes "EXIT_UNABLE_TO_SAVE_MACHINE_CONFIG (-2): Unable to save the machine configuration file". -101 becomes "REGISTRY_SECURITY_EXCEPTION (-101): Security exception reading the registry; check permissions on the key". The descriptions are drawn only from the member names and their existing doc comments. I do not claim more about each failure than the code itself says.

Edge cases matter here because exit codes often arrive as plain ints from a process result. I give two overloads, one taking EXITRC and one taking int, and the int one just casts and delegates. Casting an arbitrary int to EXITRC is legal in C#, and formatting such a value prints the number rather than a name. So the EXITRC overload first checks Enum.IsDefined. For an undefined value such as -4, which falls in the gap between -3 and -5, it returns "Unrecognised exit code -4" instead of the misleading "-4 (-4): ...". A defined member that somehow lacks a case in the switch falls to the default text "Unknown error". I note that in the EXITRC summary so whoever adds a code knows to add its description too.

EXIT_SUCCESS gets a description like every other member, "Successful console run", taken from its doc comment. A caller can then log the outcome unconditionally without special-casing zero. EXIT_UNKNOWN_ERROR keeps its -9999 value and gets the plain text "Unknown error". The description layer never changes a code, and nothing that returns or compares these values behaves differently.

FrameWorks needs a readable form too. DB2NmpCfg calls ProcessConfigFile with _FW11ConfigFile and FrameWorks.FW1, and DB2NMPCFGConstants sets MIN_FRAMEWORK to FrameWorks.FW2. Log output that says "FW1" or "1" is cryptic. The NMPConstants comments spell out the version suffixes: .0 for 1.0, .1 for 1.1, .2 for 2.0, .3 for 3.5, .4 for 4.0. From that, FW1 most likely covers the 1.0/1.1 runtimes, FW2 covers 2.0/3.5, which share a CLR, and FW4 covers 4.0. DescribeFramework returns "FW1 (.NET Framework 1.0/1.1)" and similar. Invalid and NumFWs are markers rather than generations. Invalid says so explicitly. NumFWs, and any out-of-range cast, produce "Unrecognised framework value N", so a bad index shows up in the log as a bad index.

The NumFWs comment already tells maintainers to add new generations before it. I extend that sentence to say the new generation also needs a name in DescribeFramework. I also add a short summary to the FrameWorks enum itself, since it has none, pointing to where the readable names live. Together with the note in the EXITRC summary, those are the only changes to existing comments. None of the existing comments become false, because no value, name or ordering changes.

Compatibility is straightforward. No existing identifier is renamed or retyped, including the misspelled EXIT_UNABLE_TO_WRITE_TO_LOGILE, which other code may reference. Both lines that use these types still compile and get the same values: FrameWorks.FW2 as MIN_FRAMEWORK and FrameWorks.FW1 passed to ProcessConfigFile. Everything new is internal except where it sits on the already public NMPConstants class, and even there I keep the new method internal, like most of that class's members.

A test should pin down three things. First, every defined EXITRC member, found by iterating Enum.GetValues, yields a description that does not contain "Unknown error", except EXIT_UNKNOWN_ERROR itself. That catches a new code added without text. Second, an undefined int such as -4 yields "Unrecognised exit code -4", and the int and EXITRC overloads agree for a defined value like -13. Third, the build description equals the exact string above for the current constants, and DescribeFramework for NumFWs reports the value 3 as unrecognised.

@@ -12,6 +12,7 @@
 namespace IBM.Data.DB2
 {
   using System;
+  using System.Globalization;
 
   /// <summary>
   /// NMPConstants: Various constants used by the db2nmpcfg utility and installer
@@ -60,10 +61,24 @@
     internal const int FIXPACK_NUM = 0;
     internal const int MAJOR_VERSION = 11;
     internal const int MINOR_VERSION = 5;
-  }
-
-  /// <summary>
-  /// Console Error Codes returned back to the caller
+
+    /// <summary>
+    /// Single line identifying this build for log headers and diagnostic output, so a log
+    /// can be matched to the exact level that wrote it.
+    /// </summary>
+    internal static string GetBuildDescription()
+    {
+      return String.Format(CultureInfo.InvariantCulture,
+        "Version {0}.{1} Mod {2} Fixpack {3} (spec {4}, build {5}, {6})",
+        MAJOR_VERSION, MINOR_VERSION, MODLEVEL, FIXPACK_NUM,
+        SPECF_ASSEMBLY_FILE_VERSION, ASSEMBLY_BUILD_LEVEL, ASSEMBLY_BUILD_LEVEL_INT);
+    }
+  }
+
+  /// <summary>
+  /// Console Error Codes returned back to the caller.
+  /// Every value needs a matching description in NMPDiagnostics.GetExitText, otherwise
+  /// log output for it falls back to the generic unknown-error text.
   /// </summary>
   internal enum EXITRC : int
   {
@@ -117,6 +132,10 @@
     EXIT_UNKNOWN_ERROR                    = -9999
   }
 
+  /// <summary>
+  /// Runtime generations the utility configures; NMPDiagnostics.DescribeFramework gives
+  /// the readable names used in log output.
+  /// </summary>
   internal enum FrameWorks
   {
     /// <summary>
@@ -128,8 +147,73 @@
     FW4,
     /// <summary>
     /// Declared last, so it equals the count of real generations (3 here) and can size arrays
-    /// indexed by FrameWorks; new generations must be added before it.
+    /// indexed by FrameWorks; new generations must be added before it and given a name in
+    /// NMPDiagnostics.DescribeFramework.
     /// </summary>
     NumFWs
   }
+
+  /// <summary>
+  /// NMPDiagnostics: Readable descriptions of exit codes and runtime generations for logs
+  /// </summary>
+  internal sealed class NMPDiagnostics
+  {
+    private NMPDiagnostics()
+    {
+    }
+
+    internal static string DescribeExitCode(int rc)
+    {
+      return DescribeExitCode((EXITRC)rc);
+    }
+
+    internal static string DescribeExitCode(EXITRC rc)
+    {
+      if (!Enum.IsDefined(typeof(EXITRC), rc))
+      {
+        return String.Format(CultureInfo.InvariantCulture, "Unrecognised exit code {0}", (int)rc);
+      }
+      return String.Format(CultureInfo.InvariantCulture, "{0} ({1}): {2}", rc, (int)rc, GetExitText(rc));
+    }
+
+    private static string GetExitText(EXITRC rc)
+    {
+      switch (rc)
+      {
+        case EXITRC.EXIT_SUCCESS:                       return "Successful console run";
+        case EXITRC.EXIT_UNABLE_TO_OPEN_MACHINE_CONFIG: return "Unable to open the machine configuration file";
+        case EXITRC.EXIT_UNABLE_TO_SAVE_MACHINE_CONFIG: return "Unable to save the machine configuration file";
+        case EXITRC.EXIT_UNABLE_TO_LOAD_MACHINE_CONFIG: return "Unable to load the machine configuration file";
+        case EXITRC.EXIT_PROVIDER_LEVEL_NOT_SUPPLIED:   return "Provider level was not supplied";
+        case EXITRC.EXIT_INCORRECT_CLR_VERSION:         return "Incorrect CLR version";
+        case EXITRC.EXIT_DISPLAYED_USAGE:               return "Usage was displayed";
+        case EXITRC.EXIT_UNABLE_TO_GET_ENV_VAR:         return "Unable to read an environment variable";
+        case EXITRC.EXIT_UNABLE_TO_GET_DB2PATH:         return "Unable to determine DB2PATH";
+        case EXITRC.EXIT_UNABLE_TO_VERIFY_CLR:          return "Unable to verify the CLR";
+        case EXITRC.EXIT_INVALID_DB2PATH_SPECIFIED:     return "Invalid DB2PATH specified";
+        case EXITRC.EXIT_UNABLE_TO_GET_ENV_VAR_SEC:     return "Security exception reading an environment variable";
+        case EXITRC.EXIT_UNABLE_TO_REMOVE_PROVIDER_FROM_GAC: return "Unable to remove the provider from the GAC";
+        case EXITRC.EXIT_SUPPORT_FACTORIES_FAILED:      return "Support factories step failed";
+        case EXITRC.EXIT_UNABLE_TO_LOCATE_WINDIR:       return "Unable to locate WINDIR";
+        case EXITRC.EXIT_UNABLE_TO_WRITE_TO_LOGILE:     return "Unable to write to the log file";
+        case EXITRC.REGISTRY_UNABLE_TO_OPEN_SUBKEY:     return "Unable to open registry subkey; the OLE DB definition may not exist on this client";
+        case EXITRC.REGISTRY_SECURITY_EXCEPTION:        return "Security exception reading the registry; check permissions on the key";
+        case EXITRC.REGISTRY_UNABLE_TO_GET_VALUE:       return "Unable to get registry value; the value may not exist";
+        default:                                        return "Unknown error";
+      }
+    }
+
+    internal static string DescribeFramework(FrameWorks fw)
+    {
+      switch (fw)
+      {
+        case FrameWorks.Invalid: return "Invalid framework";
+        case FrameWorks.FW1:     return "FW1 (.NET Framework 1.0/1.1)";
+        case FrameWorks.FW2:     return "FW2 (.NET Framework 2.0/3.5)";
+        case FrameWorks.FW4:     return "FW4 (.NET Framework 4.0)";
+        default:
+          return String.Format(CultureInfo.InvariantCulture, "Unrecognised framework value {0}", (int)fw);
+      }
+    }
+  }
 }
